When a profile read or update is turned away because of its credential key, the trace shows only that OnGetProfileDetail or OnUpdateProfileDetail ran. It doesn't say which key was involved, which check objected or why, and a size check that found no record looks just like one that passed.

Make the trace answer those questions. The entries for both hooks should carry the key. Each check that completes should leave its outcome, with failures standing out at warning level. Keep card numbers out of the trace. Validation results and messages must stay exactly as they are.

The trace is thin today. Each public hook opens a verbose tracking scope whose title is just the method name, from nameof(OnUpdateProfileDetail) or nameof(OnGetProfileDetail). The Guid being checked is a parameter of both, yet it never reaches the logger. The two private checks return either null or a ValidationFailure and write nothing themselves. Someone reading the trace can tell that a hook was entered and left, but not for which credential or with what result.

That matters because these checks reject a request for three distinct reasons: the key is empty, no record has it, or the record's card number is above 999999999999999999. In the trace all three look the same, and they look like success too. The hooks are attached to controller actions by method name through the Preprocess attribute, so they sit in front of the real work, and a rejection here probably means the action never gets far enough to log anything useful of its own.

There is a quieter gap in EnsureCredentialIsSupported. When FirstOrDefaultAsync finds nothing, keycardRecord?.KeyNumber is null, the comparison is false and the check returns null. That is right as validation, since the existence check owns that case, but a trace that called it a pass would mislead. If a record vanished between the two queries, the first check would pass and the second would have nothing to measure, so the credential would get through with its size never checked. I want that state to read as skipped, without changing the result.

For the means of logging I stay with TrackMethod on the injected logger, called with a level, the instance and a string, because that is the form this class already relies on. A plain message call would read more naturally, but I would have to confirm that the session interface offers one, and going to a global session instead would bypass the injected logger. A scope that opens and closes at once carries its information in the title, which is enough. The cost is that an outcome probably appears as an enter and leave pair, which I accept.

I considered logging only in the hooks, after the results are collected. That would give one summary per call, but it would need the same code twice and could not tell a skipped size check from a passed one, because both come back as null. Reporting where each check returns keeps the reason beside the decision. A small helper, ReportResult, takes the failure or null, records it and hands back the same object, so the return expressions keep their shape and the failure texts stay literally the same.

Levels need some thought. A pass or a skip is routine and belongs at Level.Verbose, next to the existing hook scopes. A failure goes to Level.Warning, since the request is being refused but the program itself is healthy. With the trace threshold raised to warnings the verbose hook scopes should drop out, so every outcome title has to make sense alone. That is why DescribeCall puts the key into the check titles as well as the hook titles.

Take a key 3f2504e0-4f89-41d3-9a0c-0305e82c3301 whose record has KeyNumber 1000000000000000000, read through OnGetProfileDetail. At present the scope is titled OnGetProfileDetail and nothing from these checks explains the refusal. With the new lines the scope is OnGetProfileDetail(3f2504e0-4f89-41d3-9a0c-0305e82c3301), followed by a verbose title ending in "passed" for EnsureCredentialExists and a warning for EnsureCredentialIsSupported ending in "failed, Target credential cannot have a card number greater than 999999999999999999". The returned failure is the same in both cases. A KeyNumber of 999999999999999999 still passes and is traced as passed.

Now take Guid.Empty. The existence check still refuses it without a database call, and now leaves a warning that ends in "failed, A credential record must not be null or empty." The size check still runs its query. Assuming no stored record has the empty key, its outcome reads EnsureCredentialIsSupported(00000000-0000-0000-0000-000000000000) skipped, no matching record. If a query throws, the exception travels on as before and that check leaves no outcome, which itself points to where the call stopped.

Two things I deliberately leave out. The card number is not written, because the key is enough to find the record and the failure text already states the limit. The profiles argument of OnUpdateProfileDetail is not counted either, since enumerating a sequence merely to log it could have effects on whoever reads it later. The one visible side effect is that the hook titles change from the bare method name to the name with the key, so any saved trace filter that matches the whole title would need a look.

A test should pin the results first: null for an existing record at the limit, the same property names and messages for the three refusals. With a substitute logger it should then check that an oversized card produces exactly one warning title containing the key and the failure message, that a missing record gives a skipped outcome rather than a passed one for the size check, and that no title contains the record's card number.

@@ -1,7 +1,9 @@
 /*
  * Checks a credential unique key before profile details are read or updated. Both public hooks run
  * the same two database checks in turn and collect their failures in one list. Each check returns
- * null when it passes. Every check uses the same injected database context and logger.
+ * null when it passes. Every check uses the same injected database context and logger. A check that
+ * completes leaves its outcome in the trace with the key: passed or skipped at verbose level, failed
+ * at warning level.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -32,7 +34,7 @@
 
         public async Task<IEnumerable<ValidationFailure>> OnUpdateProfileDetail(Guid uniqueKey, IEnumerable<CredentialProfile> profiles)
         {
-            using (_logger.TrackMethod(Level.Verbose, this, nameof(OnUpdateProfileDetail)))
+            using (_logger.TrackMethod(Level.Verbose, this, DescribeCall(nameof(OnUpdateProfileDetail), uniqueKey)))
             {
                 var result = new List<ValidationFailure>();
 
@@ -48,7 +50,7 @@
 
         public async Task<IEnumerable<ValidationFailure>> OnGetProfileDetail(Guid uniqueKey)
         {
-            using (_logger.TrackMethod(Level.Verbose, this, nameof(OnGetProfileDetail)))
+            using (_logger.TrackMethod(Level.Verbose, this, DescribeCall(nameof(OnGetProfileDetail), uniqueKey)))
             {
                 var result = new List<ValidationFailure>();
 
@@ -64,15 +66,16 @@
             // An empty key is rejected without a database call.
             if (uniqueKey == Guid.Empty)
             {
-                return Failure("UniqueKey", "A credential record must not be null or empty.");
+                return ReportResult(nameof(EnsureCredentialExists), uniqueKey,
+                    Failure("UniqueKey", "A credential record must not be null or empty."));
             }
 
             var keycardRecord = await _context.Keycards
                 .AnyAsync(p => p.UniqueKey == uniqueKey);
             
-            return keycardRecord 
-                ? null 
-                : Failure("UniqueKey", "A credential record must exist.");
+            return ReportResult(nameof(EnsureCredentialExists), uniqueKey, keycardRecord
+                ? null
+                : Failure("UniqueKey", "A credential record must exist."));
         }
 
         private async Task<ValidationFailure> EnsureCredentialIsSupported(Guid uniqueKey)
@@ -80,12 +83,44 @@
             var keycardRecord = await _context.Keycards.AsNoTracking()
                 .FirstOrDefaultAsync(p => p.UniqueKey == uniqueKey);
 
-            // When no record matches, the null-conditional gives null and the lifted comparison is
-            // false, so this check passes and leaves that case to the existence check. Example:
-            // 999999999999999999 (18 digits) passes and 1000000000000000000 fails.
-            return keycardRecord?.KeyNumber > 999999999999999999
-                ? Failure("uniqueKey", "Target credential cannot have a card number greater than 999999999999999999")
-                : null;
+            // When no record matches, there is no card number to measure, so this check adds no
+            // failure and leaves that case to the existence check. The trace says skipped, because
+            // nothing was compared.
+            if (keycardRecord == null)
+            {
+                TraceOutcome(Level.Verbose, nameof(EnsureCredentialIsSupported), uniqueKey, "skipped, no matching record");
+                return null;
+            }
+
+            // Example: 999999999999999999 (18 digits) passes and 1000000000000000000 fails.
+            return ReportResult(nameof(EnsureCredentialIsSupported), uniqueKey,
+                keycardRecord.KeyNumber > 999999999999999999
+                    ? Failure("uniqueKey", "Target credential cannot have a card number greater than 999999999999999999")
+                    : null);
+        }
+
+        // Traces the result of one check and hands the same result back. Null means the check passed.
+        private ValidationFailure ReportResult(string check, Guid uniqueKey, ValidationFailure failure)
+        {
+            var level = failure == null ? Level.Verbose : Level.Warning;
+            var outcome = failure == null ? "passed" : $"failed, {failure.ErrorMessage}";
+            TraceOutcome(level, check, uniqueKey, outcome);
+
+            return failure;
+        }
+
+        // The scope closes at once, only its title matters. The title repeats the key so that it can
+        // be read without the surrounding hook scope. Card numbers are left out on purpose.
+        private void TraceOutcome(Level level, string check, Guid uniqueKey, string outcome)
+        {
+            using (_logger.TrackMethod(level, this, $"{DescribeCall(check, uniqueKey)} {outcome}"))
+            {
+            }
+        }
+
+        private static string DescribeCall(string method, Guid uniqueKey)
+        {
+            return $"{method}({uniqueKey})";
         }
     }
 }
